An element that carries TouchEventTrigger takes every drag and mouse wheel event for itself, so a list built from such elements cannot be scrolled by dragging or wheeling over its items. Please add an opt-in setting, off by default, under which these events still reach the element's own listeners first and then also go to the nearest parent able to handle them. A drag handed on this way must not end in a click on the element, and the parent must not be left mid-drag if the element is disabled. With the setting off, nothing changes.

The four drag handlers and OnScroll all have the same shape: call the base EventTrigger handler, then call simpleDispatch with a type string and the raw event data. Nothing after that sends the event anywhere else. For an isolated button that is complete, but for an element inside a scrollable container it means the gesture stops here.

The cause lies in how uGUI picks a receiver. The input module walks up from the object under the pointer and takes the first one that implements the handler interface. EventTrigger implements all of them, so a TouchEventTrigger always counts as a drag handler and a scroll handler, even if its owner only wants a click. A ScrollRect further up is never asked.

This is easy to run into without intending it. The EventDispatcher code fetches a TouchEventTrigger from a game object and also adds one with AddComponent, probably when none is there yet. So listening for one touch event on a list item is probably enough to give that item the whole set of handlers, and the list stops responding to drags that start on it.

Take a press at (100, 200) on an item, dragged to (100, 260). At present the item dispatches "InitializePotentialDrag", "BeginDrag", some "Drag" events and "EndDrag", and the ScrollRect above receives none of them, so the content stays put. With passScrollToParent set to true, the item dispatches the same four types in the same order, and after each one the ScrollRect gets the matching call with the same event data, so it follows the 60 units of movement. A wheel step with a scrollDelta of (0, -1) behaves alike: today it ends as a "scroll" event on the item, and with the setting on it continues to the parent.

The setting has to be opt-in. An element that is dragged on its own account, such as an icon moved between slots, may well sit inside a scrollable panel, and moving the panel along with it would be wrong. So passScrollToParent is false until someone sets it, and each new branch is then skipped. I make it a property, not a public field, so that it adds nothing to the data Unity serialises for the component; like listeners, it is set from code.

One alternative is to stop implementing the drag interfaces, but they come with the EventTrigger base class, and changing the base would break anyone who relies on its configured entries. Another is to have each caller listen for the drag events and relay them by hand. That repeats the same delicate code at every list, so the component that swallows the events is the better home for it.

For drags I look up the receiver with ExecuteEvents.GetEventHandler for IDragHandler, starting at the parent transform, which is the same kind of search the input module performs. Starting at the parent matters, since starting at the element would find this trigger again and recurse. If there is no parent, or nobody above handles drags, the lookup gives null and the drag remains purely local. The wheel has no gesture to track, so ExecuteHierarchy from the parent is sufficient there.

The receiver is settled once, when the drag begins, and kept in dragReceiver until it ends. If every handler searched again, a listener that reparents the element or flips the setting halfway could give one object the begin and another the end, or no end at all. OnDrag and OnEndDrag therefore consult only the remembered gesture and not the setting. The initial potential drag is just passed on without being remembered, because a press that never turns into a drag has nothing to finish.

Since the dispatch comes before the setting is read, a "BeginDrag" listener can decide for a single gesture. It can compare the horizontal and vertical movement and switch the setting on only when the gesture looks like scrolling. That falls out of keeping the order already used here, where local work comes first, and I want to preserve it.

Clicks need care. When the pressed object and the dragged object are the same, the standard input module leaves the click eligible, so scrolling a list by one of its items and releasing over that item would also click it. A ScrollRect dragged through an ordinary button does not have this problem, because there the two objects differ and the module cancels the click. Clearing eligibleForClick when the drag is handed over gives the same result. The side effect is that the module then treats the release as a drop on whatever is under the pointer, so a "Drop" listener there may hear it, just as with any other drag whose click has been cancelled.

The next hazard is an element that vanishes in the middle of a drag. A pooled list may well deactivate an item once it scrolls out of view, and a disabled behaviour no longer receives events, so the ScrollRect would never learn that the drag had ended and would go on believing it is being dragged. OnDisable therefore finishes any gesture still in progress, using the last event data. For the same reason a drag is not handed over if a "BeginDrag" listener has just disabled the element, because OnDisable has already run by then.

Two fingers on one element are possible too. I remember a single event data object, and a second drag that begins with the setting on first finishes the earlier one and then takes over. Later calls from the first finger no longer match passedDrag and are not passed on, so the parent sees two clean begin and end pairs and not an interleaved mixture. The same step clears up a gesture whose end never arrived for some other reason.

In finishPassedDrag I clear both fields before calling the receiver. If the receiver's end handler deactivates this element, OnDisable runs inside that call, finds nothing pending and returns, so the end is delivered only once. A receiver that has been destroyed or deactivated meanwhile is no trouble, as ExecuteEvents.Execute does nothing for such a target.

A test should place a trigger under a parent with recording handlers. With the setting off, the parent records nothing and eligibleForClick is untouched. With it on, the parent records initialise, begin, drag and end once each, after the local listeners, and the click is no longer eligible. Further cases should disable the element mid-drag and expect exactly one end, switch the setting off mid-drag and still expect the end, begin a second pointer's drag during the first, and run a trigger that has no parent at all. The file's opening comment also needs a sentence on the setting, since it describes what each handler does.

@@ -3,6 +3,8 @@
  * first calls the base EventTrigger handler, then dispatches a named event with the raw event data
  * as its payload. The IEventDispatcher members delegate to an EventDispatcher that the first
  * addEventListener creates, and until then the other members return false.
+ * EventTrigger handles every event type, so a ScrollRect above the element normally gets no drag or
+ * scroll events from it. With passScrollToParent set, those events go on to the parent afterwards.
  */
 using System;
 using UnityEngine;
@@ -20,12 +22,31 @@
         /// </summary>
 		private EventDispatcher eventDispatcher;
 
+		/// <summary>
+		/// The parent object that receives the drag in progress, or null when none is passed on.
+		/// </summary>
+		private GameObject dragReceiver;
+
+		/// <summary>
+		/// The event data of the drag being passed on. It identifies the pointer that owns the drag.
+		/// </summary>
+		private PointerEventData passedDrag;
+
+		/// <summary>
+		/// Whether drag and scroll events also go to the nearest parent that handles them, such as
+		/// a ScrollRect. Off by default. It is read after the listeners have run, so a "BeginDrag"
+		/// listener can still decide for the drag that is starting. A drag that is passed on does
+		/// not end in a click on this element.
+		/// </summary>
+		public bool passScrollToParent { get; set; }
+
 		public override void OnBeginDrag(PointerEventData eventData)
 		{
 			// The base handler runs first, so entries configured on the EventTrigger itself fire
 			// before listeners added here.
 			base.OnBeginDrag(eventData);
 			simpleDispatch("BeginDrag", eventData);
+			beginPassedDrag(eventData);
 		}
 
 		public override void OnCancel(BaseEventData eventData)
@@ -46,6 +67,11 @@
 		{
 			base.OnDrag(eventData);
 			simpleDispatch("Drag", eventData);
+			// Only the drag handed over in OnBeginDrag is passed on, whatever the setting is now.
+			if (passedDrag != null && passedDrag == eventData)
+			{
+				ExecuteEvents.Execute(dragReceiver, eventData, ExecuteEvents.dragHandler);
+			}
 		}
 
 		public override void OnDrop(PointerEventData eventData)
@@ -58,12 +84,21 @@
 		{
 			base.OnEndDrag(eventData);
 			simpleDispatch("EndDrag", eventData);
+			if (passedDrag == eventData)
+			{
+				finishPassedDrag();
+			}
 		}
 
 		public override void OnInitializePotentialDrag(PointerEventData eventData)
 		{
 			base.OnInitializePotentialDrag(eventData);
 			simpleDispatch("InitializePotentialDrag", eventData);
+			if (passScrollToParent)
+			{
+				// Nothing is remembered yet, because the press may never become a drag.
+				ExecuteEvents.Execute(findDragReceiver(), eventData, ExecuteEvents.initializePotentialDrag);
+			}
 		}
 
 		public override void OnMove(AxisEventData eventData)
@@ -106,6 +141,10 @@
 		{
 			base.OnScroll(eventData);
 			simpleDispatch("scroll", eventData);
+			if (passScrollToParent && transform.parent != null)
+			{
+				ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+			}
 		}
 
 		public override void OnSelect(BaseEventData eventData)
@@ -125,6 +164,59 @@
 			base.OnUpdateSelected(eventData);
 			simpleDispatch("UpdateSelected", eventData);
 		}
+
+		protected virtual void OnDisable()
+		{
+			// A disabled element gets no EndDrag, so the parent is released here.
+			finishPassedDrag();
+		}
+
+		/// <summary>
+		/// Finds the nearest object above this one that handles drags, or null.
+		/// </summary>
+		private GameObject findDragReceiver()
+		{
+			// The search starts at the parent, since this trigger is a drag handler itself.
+			Transform parent = transform.parent;
+			if (parent == null) {
+				return null;
+			}
+			return ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject);
+		}
+
+		private void beginPassedDrag(PointerEventData eventData)
+		{
+			// A listener may just have disabled this element, and then no EndDrag would follow.
+			if (!passScrollToParent || !isActiveAndEnabled) {
+				return;
+			}
+			// The latest pointer takes over from one that is still dragging.
+			finishPassedDrag();
+
+			GameObject receiver = findDragReceiver();
+			if (receiver == null) {
+				return;
+			}
+			dragReceiver = receiver;
+			passedDrag = eventData;
+			// Pressed and dragged object are the same here, so the click has to be cancelled by hand.
+			eventData.eligibleForClick = false;
+			ExecuteEvents.Execute(receiver, eventData, ExecuteEvents.beginDragHandler);
+		}
+
+		private void finishPassedDrag()
+		{
+			if (passedDrag == null) {
+				return;
+			}
+			GameObject receiver = dragReceiver;
+			PointerEventData eventData = passedDrag;
+			// Cleared first, so that a receiver disabling this element does not get a second end.
+			dragReceiver = null;
+			passedDrag = null;
+			ExecuteEvents.Execute(receiver, eventData, ExecuteEvents.endDragHandler);
+		}
+
         #region EventDispatcher
 
 		public bool addEventListener(string type, Action<EventX> listener, int priority = 0)
